A static field's label is hidden when its initial value is empty, but that decision is made only once, when the label is generated. If the field receives a text later, the text is stored in a label that stays hidden, so the operator never sees it. A label whose value becomes empty later stays on the form as a blank entry.

We want the label's visibility to follow its value throughout: hidden while empty, shown again once there is text. A field configured as invisible must stay hidden whatever its value, and forms should look the same as today right after generation.

The rule I care about sits in Generate. It takes the configured flag from staticField.IsVisible, assigns it to the label, and then sets IsVisible to false if the label's Text equals string.Empty. The German comment above the check gives the motive: in Vw, an empty value is immediately set to isVisible = false. So hiding empty labels is deliberate, and I want to keep it.

The trouble is that SetValue does not know this rule. It assigns newValue to IlfField.Text and stops, and its own comment admits that a label hidden for being empty stays hidden after a non-empty value is set. For a read-only label that is an awkward result, because displaying the text is the whole purpose of the field. The reverse case is wrong too: a label that starts with text and is later emptied keeps its visible flag, although the same empty value would have hidden it at generation.

Two examples make this concrete. Take a field configured as visible with an empty initial value. Generate leaves IsVisible false, and SetValue("Part 7") then gives Text "Part 7" with IsVisible still false. With the new code, the same call ends with Text "Part 7" and IsVisible true. Now take a visible field that starts as "Ready" and receives string.Empty. Today it ends with empty text and IsVisible true; afterwards it ends with empty text and IsVisible false, which is what Generate would have chosen for that value.

The simplest idea would be to set IsVisible to true in SetValue whenever the new value has text. I reject that because it ignores staticField.IsVisible: a field configured as invisible would appear on the form as soon as someone wrote a value to it. Copying the whole check into SetValue would be correct, but then the rule would live in two places and could drift apart again, which is exactly the kind of gap I am closing. So I move it into one private method, UpdateVisibility, which combines the configured flag with the current text, and both Generate and SetValue call it.

Within that method I compute the result in a local variable and assign it to the label once. The present sequence in Generate can set the flag to true and then straight back to false for an empty label. That is probably harmless while the form is still being built, but SetValue may well run while the form is on display, and there a label that should stay hidden ought not to be switched on even briefly. The final state after Generate is the same as now for every combination of flag and text. In SetValue the text has to be assigned first, because the method reads IlfField.Text; this also means that a reappearing label already carries its new text.

I keep the comparison with string.Empty exactly as it is. A value made only of spaces still counts as text, and a null Text still does not count as empty, just as in Generate today. Broadening the test would change how some forms look right after generation, and the need here is only to apply the existing rule at a second moment. SetValue also still relies on Generate having created the label. UserInlineFormGenerator calls Generate directly after constructing the object and only then adds it to its Fields, so that order holds there, and neither the constructor call nor the method signatures have to change.

One consequence needs a check elsewhere. From now on every SetValue rewrites IlfField.IsVisible from the configuration and the text. If other code toggles the visibility of this label directly through IlfField, the next value update would override it. I consider that unlikely, but it is worth searching for. It also has to be confirmed on a device that the inline form redraws properly when a label's IsVisible changes after the form has been opened; the property is probably meant for that, but these lines do not prove it.

The comments have to move along with the behaviour. The remark in SetValue that visibility is not re-evaluated becomes false and has to go, and the class documentation should state the rule so that a reader does not have to derive it. The German comment stays next to the check it explains.

A test should pin down the transitions, not just the end states: empty to text shows the label, text to empty hides it, and going back to text shows it again. A field with IsVisible false should stay hidden through the same sequence while its Text still follows each value. Finally, the state directly after Generate should be checked for a visible field with text, a visible field without text and an invisible field with text, expecting true, false and false, so that the shared method demonstrably leaves the initial appearance alone.

@@ -8,6 +8,10 @@
     /// Produces a read-only label for one form field; unlike the list and number generators it
     /// takes no change callback, so edits never reach the parameter string.
     /// </summary>
+    /// <remarks>
+    /// The label is only shown while it has a text. It is hidden when its value becomes empty and
+    /// comes back with the next non-empty value, provided the static field is configured as visible.
+    /// </remarks>
     public class StaticFieldGenerator : IUserFieldGenerator
     {
         private readonly InlineFormGroup inlineFormGroup;
@@ -43,7 +47,8 @@
         public InlineFormLabel IlfField { get; private set; }
 
         /// <summary>
-        /// Generates this instance.
+        /// Generates the label with the initial value of the static field and shows or hides it
+        /// to match that value.
         /// </summary>
         public void Generate()
         {
@@ -51,24 +56,19 @@
             // keys stay "1", "2", ... on any pendant locale.
             this.IlfField = this.inlineFormGroup.AddLabel(this.FieldIndex.ToString(CultureInfo.InvariantCulture), this.staticField.InitialValue);
             this.IlfField.Translate = false;
-            this.IlfField.IsVisible = this.staticField.IsVisible;
-
-            ////In Vw wird bei leerem Wert dieser sofort auf isVisible = false gesetzt
-            if (this.IlfField.Text == string.Empty)
-            {
-                this.IlfField.IsVisible = false;
-            }
+            this.UpdateVisibility();
         }
 
         /// <summary>
-        /// Sets the value.
+        /// Sets the value and shows or hides the label to match it.
         /// </summary>
-        /// <param name="newValue">The new value.</param>
+        /// <param name="newValue">The new value; an empty value hides the label.</param>
         public void SetValue(string newValue)
         {
-            // Only the label text changes here; visibility is not re-evaluated, so a label hidden
-            // for being empty stays hidden after a non-empty value is set.
+            // The text has to be set first: the visibility is derived from it, and a label that
+            // reappears must already carry its new text.
             this.IlfField.Text = newValue;
+            this.UpdateVisibility();
         }
 
         /// <summary>
@@ -77,5 +77,25 @@
         public void SelectField()
         {
         }
+
+        /// <summary>
+        /// Shows or hides the label depending on the configured visibility and the current text.
+        /// </summary>
+        /// <remarks>
+        /// A static field configured as invisible stays hidden whatever its value is.
+        /// </remarks>
+        private void UpdateVisibility()
+        {
+            bool isVisible = this.staticField.IsVisible;
+
+            ////In Vw wird bei leerem Wert dieser sofort auf isVisible = false gesetzt
+            if (this.IlfField.Text == string.Empty)
+            {
+                isVisible = false;
+            }
+
+            // Assigned only once, so a label that stays hidden is not switched on in between.
+            this.IlfField.IsVisible = isVisible;
+        }
     }
 }
